The door loses track of itself. If the player leaves the scene while it is open, the first tap on the next visit opens and shuts it at once, so nothing seems to happen. A closing tap soon after the opening one gets no sound, and the door shuts by itself silently. Each door should know whether it is open, start closed in a fresh scene, and play the full half-second sound on every movement. The shared flags should start false, keep reporting for other scripts without steering the door, and touchedd should hold for half a second after the latest tap.

The door's direction is decided today by doorTouched, a public static flag that does two jobs. It reports to the outside that the door is open, and it tells the next tap to close. Every tap runs the opening steps first and then, if doorTouched is true, runs the closing steps straight after. The design depends on timers to keep those two halves apart, and that is where the trouble comes from.

The clearest failure is across scene loads. Start resets only blast.hasHouseExploded, while doorTouched is static and outlives the component. Suppose the door is opened at 0 s and the scene is left at 2 s. The AutoCloseAnim coroutine dies with its object, so nothing ever puts doorTouched back to false. On the next visit the door stands closed but the flag is true. The first tap sets the Animator bool "door" to true and then to false in the same frame, and the player sees no opening. Only the second tap works.

Resetting the statics in Start would cure that symptom alone, but the direction would still hang on a flag shared by every instance. If two of these components react to the same closing tap, the first sets doorTouched to false, and the second then finds it false and only runs its opening steps. So I want the open state to be a private field of each instance, false for a new component, with the static flag reduced to a report.

With a field that says whether this door is open, the tap becomes a plain either-or. If the door is open, the tap cancels the pending automatic close and closes it; otherwise it opens it and starts the 3 s timer. The closing tap no longer starts an AutoCloseAnim only to stop it a few lines later, and it no longer sets the Animator bool to true on the way to false. The existing log text on a closing tap stays, because nothing here calls for a change to it.

The sound has its own fault. It plays by enabling the AudioSource, and offsfx disables it 0.5 s later. Take an opening at 0 s and a closing tap at 0.3 s. Today the source is still enabled at 0.3 s, so enabling it again changes nothing, and the opening tap's offsfx switches it off at 0.5 s. The closing movement gets no sound of its own. A third tap at 0.7 s fares little better: the source comes on, but the timers from the 0.3 s tap switch it off at 0.8 s, after only 0.1 s.

The cure is to stop the earlier offsfx, switch the source off and on again, and start a fresh offsfx. For the same taps, the sound restarts at 0.3 s and would run until 0.8 s, and the tap at 0.7 s restarts it once more so that it ends at 1.2 s. I prefer this to calling Play on the source, because the file already relies on enabling to start the clip, which probably means the source is set to play on awake. Toggling the same property keeps that arrangement and needs nothing new from the scene.

The automatic close is silent at present: after 3 s AutoCloseAnim clears doorTouched and sets the Animator bool to false, and never touches the source. I want every movement to take one path, so that the state, the Animator, the flag and the sound cannot drift apart. A single method taking the wanted direction does this, and both the tap and the timer use it. A door opened at 0 s and left alone then closes at 3 s as before, with the sound on from 3 s to 3.5 s.

I keep the cancelling of AutoCloseAnim in the tap branch and not in that shared method. The timer itself calls the method when its wait ends, and a coroutine that stops itself by name halfway through is needlessly confusing to read. Only a tap on an open door ever has a pending timer to cancel, so that is the natural place for it.

The 0.05 s delay before doorTouched turns true exists to hide the flag from the closing check in the same tap. The new field removes that need, but other scripts probably read the flag, so I keep the timing as it is. The Wait coroutine stays, and a closing movement stops any Wait still pending before clearing the flag. Wait2 then has no purpose. Today it exists to undo the Wait that the closing tap has just started, and it works only because it resumes after it; with no such Wait started, there is nothing to undo.

The other two flags need care as well. touchedd is cleared in offsfx, and screentouched can equally be left true if the scene goes away at the wrong moment, so Start sets all three to false. Because offsfx is now restarted, touchedd lasts 0.5 s from the latest tap: in the example with taps at 0 s and 0.3 s it clears at 0.8 s, where it clears at 0.5 s now. The automatic close does not set touchedd, since nobody has touched anything.

Two small differences follow from the design. A second tap less than 0.05 s after the opening currently finds doorTouched still false and opens again, starting a second 3 s timer; afterwards it closes the door, which is what a second tap should mean. Also, a script that writes doorTouched to force the door's direction would lose that influence. I think that is unlikely, but a search for assignments to the flag is still worth doing.

The comments must follow the behaviour. The header says that opening arms the close branch and that all flags are static, and the note in offsfx speaks of switching off after each tap. Both would be wrong afterwards, so they should describe the per-door state, the reporting role of the statics, and a wait that restarts with each movement.

A play-mode test should pin down the cases that fail now. Open the door, reload the scene before 3 s, and check that one tap leaves the Animator bool true. Tap at 0 s and 0.3 s, and check that the source is still enabled at 0.6 s and off shortly after 0.8 s. Leave an open door alone and check that the source comes on when it closes at 3 s. Finally, close by tap at 1 s, reopen at 2 s, and check that the door is still open at 4 s, so that the cancelled timer does not shut the second opening early.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes the door whose collider is tagged "dr1" when the first touch begins on it. It
  * drives the Animator bool "door" and plays a short sound by enabling the AudioSource for half a
- * second. An opening tap starts timers that arm the close branch after 0.05 s and close the door
- * by themselves after 3 s. A later tap on the same door takes the close branch and cancels that
- * auto-close timer. All flags are static, so every B3Door1 instance shares them.
+ * second each time the door moves. Each instance remembers whether its own door is open. A tap on a
+ * closed door opens it and starts a timer that closes it after 3 s. A tap on an open door closes it
+ * and cancels that timer. The static flags are shared by every B3Door1 instance. They only report
+ * to other scripts and do not decide which way the door moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,17 @@
     public Animator anim;
     public static bool screentouched = false;
     public AudioSource sfx;
+    // Decides what the next tap does. Not static, so it starts false with every new scene.
+    private bool isOpen = false;
 
     // Use this for initialization
     void Start ()
     {
         blast.hasHouseExploded = false;
+        // Static flags outlive the scene, and the coroutines that would clear them do not.
+        touchedd = false;
+        doorTouched = false;
+        screentouched = false;
     }
 
     // Update is called once per frame
@@ -46,33 +53,19 @@
                             return;
 
                         touchedd = true;
-                        sfx.enabled = true;
-                        StartCoroutine("offsfx");
                         screentouched = true;
-                        //Open Anim
-                        anim.SetBool("door", true);
-                        // doorTouched becomes true 0.05 s later rather than here, so the close
-                        // check below still sees false during this same tap and the door does not
-                        // shut in the frame it opened.
-                        StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
-                    }
-
-                    if (hit.collider.CompareTag("dr1") && doorTouched)
-                    {
-                        //close sfx
-                        sfx.enabled = true;
-                        StartCoroutine("offsfx");
-                        Debug.Log("chair closed");
-                        //close anim
-                        StopCoroutine("AutoCloseAnim");
-                        // StopCoroutine by name stops every running AutoCloseAnim on this
-                        // component, including the one the open branch started a moment ago in
-                        // this same tap.
-                        doorTouched = false;
-                        anim.SetBool("door", false);
-                        StartCoroutine("Wait2", 1);
-
+                        if (isOpen)
+                        {
+                            // Left running, this timer could shut a later opening too soon.
+                            StopCoroutine("AutoCloseAnim");
+                            Debug.Log("chair closed");
+                            MoveDoor(false);
+                        }
+                        else
+                        {
+                            MoveDoor(true);
+                            StartCoroutine("AutoCloseAnim");
+                        }
                     }
 
                 }
@@ -94,10 +87,26 @@
         yield return new WaitForSeconds(0.05f);
         doorTouched = true;
     }
-    IEnumerator Wait2()
+
+    // Every movement of the door goes through here, whether a tap or the timer caused it.
+    void MoveDoor(bool open)
     {
-        yield return new WaitForSeconds(0.05f);
+        isOpen = open;
+        anim.SetBool("door", open);
+
+        // doorTouched turns true 0.05 s after an opening. A Wait left over from that opening must
+        // not report a closed door as open.
+        StopCoroutine("Wait");
         doorTouched = false;
+        if (open)
+            StartCoroutine("Wait");
+
+        // The AudioSource goes off first because enabling it while it is on starts nothing. The
+        // previous offsfx is stopped so that it cannot cut this sound short.
+        StopCoroutine("offsfx");
+        sfx.enabled = false;
+        sfx.enabled = true;
+        StartCoroutine("offsfx");
     }
 
     IEnumerator WaitScreen()
@@ -110,14 +119,13 @@
     {
         // Example: a door opened at 0 s and not tapped again closes at 3 s.
         yield return new WaitForSeconds(3f);
-        doorTouched = false;
-        anim.SetBool("door", false);
+        MoveDoor(false);
     }
     IEnumerator offsfx()
     {
         yield return new WaitForSeconds(0.5f);
-        // The AudioSource is switched back off 0.5 s after each tap, so the next tap's enable is a
-        // change again.
+        // The AudioSource is switched back off 0.5 s after the door last moved. MoveDoor restarts
+        // this wait, so touchedd also holds for 0.5 s after the latest tap.
         sfx.enabled = false;
         touchedd = false;
     }
